A folder query can ask for the same card type more than once. When the query lists no object types, the default set contains CTDOCMAP three times. When it does list them, every ishobjecttype that leads to an already chosen card type adds it again. Code that walks the card types of the query, or passes them to the search, therefore gets repeats that carry no meaning. Each card type should occur once per query, in the order in which it first comes up. Which card types are searched must not change, for default and explicit queries alike.

The card types of a folder query are built in InitializeCardTypes, which starts from an empty CardTypes and fills it along one of two branches. If the query has ishobjecttype elements, each one is turned into a CardTypeElement at ISHLevel.Logical, and the matching card type is added. If there are none, a fixed series of Add calls supplies the default. Neither branch looks at what has been added before, so whatever repeats on the way in also repeats on the way out.

In the default branch the repeat is written straight into the code: CTBASELINE, then CTDOCMAP three times in a row, then CTUSERGROUP and USER. A query with no object types makes six Add calls for four different card types. In the explicit branch the repeat depends on the input. A query that names the same ishtype twice adds its card type twice, and two different ishtype values that map to one element at the Logical level would do the same. I have not checked whether such a pair exists in the mapping, but nothing in this method would catch it.

This matters because of how the result is consumed. The business layer's Folder class passes ishFolderQuery.CardTypes to objectSelectorService.Filter and also runs a foreach over it. A loop over a collection with repeats does its work again for the same card type. What the selector does with a repeat I would have to check; probably it is redundant restrictions at best. CardTypes might conceivably drop repeats in its own Add, but I see no sign of that here, and the query should not lean on it. Either way, a query saying the same thing three times is wrong at the source.

The smallest repair would be to delete two of the CTDOCMAP lines. That fixes the default but leaves the explicit branch as it is, and the two branches feed the same property with the same meaning. So I want one rule for both: a card type goes in the first time its element is met and is skipped after that. I put that rule in a small private method, AddCardType, and let both branches call it. The default set moves into a static readonly array with its four distinct elements, which makes it readable as data and makes a repeat easy to spot.

The other question is what to compare. Comparing CardType objects would rely on how that class defines equality, or on GetCardType returning the same instance each time, and neither is something I want to assume. The CardTypeElement is the key passed to GetCardType, so equal elements ask for the same card type. A HashSet of CardTypeElement is therefore enough, and its Add method already reports whether the value is new. The set is a local of InitializeCardTypes handed to the helper, because nobody needs it once the card types are built. I use it only for the membership test and never enumerate it, so the order of CardTypes comes from the query or from the array, not from the set.

Take a query with no ishobjecttype at all. Under the present lines CardTypes receives CTBASELINE, CTDOCMAP, CTDOCMAP, CTDOCMAP, CTUSERGROUP, USER, in that order. Under the new lines it receives CTBASELINE, CTDOCMAP, CTUSERGROUP, USER. The same four card types are searched in the same relative order, and only the two surplus entries are gone.

Now take a query with three ishobjecttype elements whose ishtype values map to elements A, B and A again. Today the loop adds A, B, A. With the new lines the first A and the B are added, the second A makes the set's Add return false, and the helper returns early, leaving A, B. If the values map to A, B and C, all three go in exactly as they do now. Every ishtype is still read and converted before the check, so a value that the conversion rejects fails at the same point as before, even when it stands after a repeated one.

There is one doubt about the default list that I do not want to settle by guessing. Three identical lines in a row could mean that someone once intended three different card types there. If so, the present code does not search the other two, and adding them would widen what default folder queries return. Nothing in these lines says which types they would be, so I keep the effective set as it is. If the set turns out to be too narrow, extending the array later is a one-line matter.

The public surface stays compatible. CardTypes keeps its type and its private setter, so the Filter call and the foreach in the business layer compile unchanged. What a caller can notice is that repeats no longer show up, which is the aim; code that counted entries would see four instead of six for a default query. I state the guarantee in the header comment and next to the property, since callers are the ones who rely on it. The only new import is System.Collections.Generic for the HashSet.

A test should pin down both branches. For the default, a query with one filter field and no object types should give four card types in the order above. For the explicit branch, a query that repeats an ishtype with another one in between should give each card type once, with the first occurrence fixing the position; the gap matters, because a check against only the previous entry would pass a test with adjacent repeats. A query with distinct types should come through untouched. These tests probably need a project configuration set up, since GetCardType goes through ProjectConfiguration.Current.

@@ -1,9 +1,11 @@
 /*
  * Parses an ishfolderquery XML string into the card types to search and the field filters to
  * apply, and keeps the navigator so the query can be turned back into text. When no object types
- * are listed, a fixed default set of card types is used. A query that ends up with no filter
- * fields is rejected with RequiredParameterNotFoundException.
+ * are listed, a fixed default set of card types is used. Each card type is searched once, even
+ * when several object types in the query lead to it. A query that ends up with no filter fields
+ * is rejected with RequiredParameterNotFoundException.
  */
+using System.Collections.Generic;
 using System.Xml.XPath;
 using Dalvovia.RalreRa.BorderControl.Fields;
 using Dalvovia.RalreRa.Configuration;
@@ -15,9 +17,21 @@
 {
     public class IshFolderQuery
     {
+        // The card types to search, without repeats, in the order in which the query (or the
+        // default set) first names them.
         public CardTypes CardTypes { get; private set; }
 
         public IshFilterFields IshFilterFields { get; private set; }
+
+        // Searched when the query lists no object types. The order here is the order in which
+        // the card types end up in CardTypes.
+        private static readonly CardTypeElement[] DefaultCardTypeElements =
+        {
+            CardTypeElement.CTBASELINE,
+            CardTypeElement.CTDOCMAP,
+            CardTypeElement.CTUSERGROUP,
+            CardTypeElement.USER
+        };
 
         private readonly XPathNavigator _xpathNavigator;
 
@@ -51,6 +65,9 @@
         private void InitializeCardTypes(XPathNavigator ishFolderQuery)
         {
             this.CardTypes = new CardTypes();
+            // Different ishtype values can lead to the same element, so repeats are tracked by
+            // element and not by the text of the attribute.
+            var addedCardTypeElements = new HashSet<CardTypeElement>();
             var ishObjectTypeIterator = ishFolderQuery.Select("ishfolderquery/ishobjecttypes/ishobjecttype");
             // Each ishobjecttype is mapped through its ishtype attribute to the card type at the
             // Logical level.
@@ -60,19 +77,29 @@
                 {
                     var ishType = Dalvovia.RalreRa.Configuration.Enumerations.ToISHTypeEnum(ishObjectTypeIterator.Current.GetAttribute("ishtype", ""));
                     var cardTypeElement = ishType.ToCardTypeElement(ISHLevel.Logical);
-                    this.CardTypes.Add(ProjectConfiguration.Current.GetCardType(cardTypeElement));
+                    AddCardType(cardTypeElement, addedCardTypeElements);
                 }
             }
             else
             {
                 // Default for Folder queries
-                this.CardTypes.Add(ProjectConfiguration.Current.GetCardType(CardTypeElement.CTBASELINE));
-                this.CardTypes.Add(ProjectConfiguration.Current.GetCardType(CardTypeElement.CTDOCMAP));
-                this.CardTypes.Add(ProjectConfiguration.Current.GetCardType(CardTypeElement.CTDOCMAP));
-                this.CardTypes.Add(ProjectConfiguration.Current.GetCardType(CardTypeElement.CTDOCMAP));
-                this.CardTypes.Add(ProjectConfiguration.Current.GetCardType(CardTypeElement.CTUSERGROUP));
-                this.CardTypes.Add(ProjectConfiguration.Current.GetCardType(CardTypeElement.USER));
+                foreach (var defaultCardTypeElement in DefaultCardTypeElements)
+                {
+                    AddCardType(defaultCardTypeElement, addedCardTypeElements);
+                }
             }
+        }
+
+        // Adds the card type that belongs to the element, unless it was added before. The first
+        // occurrence decides the position in CardTypes.
+        private void AddCardType(CardTypeElement cardTypeElement, HashSet<CardTypeElement> addedCardTypeElements)
+        {
+            // Add returns false when the element is already in the set.
+            if (!addedCardTypeElements.Add(cardTypeElement))
+            {
+                return;
+            }
+            this.CardTypes.Add(ProjectConfiguration.Current.GetCardType(cardTypeElement));
         }
 
         private void InitializeFilterFields(XPathNavigator ishFolderQuery)
